When a device reports a language with no country, such as "fr", the game ignores it and uses English. A bare language should be honoured just as it is when a country follows it, and handled like any unsupported language if unsupported, so those players get their own language.

GetLocaleFromMapping starts from DEFAULT_LANGUAGE and DEFAULT_COUNTRY and replaces them only when the system string contains an underscore or a hyphen. A java.util.Locale with no country set turns into a string that is just the language code, with neither character in it. Both branches are then skipped, the defaults survive, and the language the device did report is dropped. The coin number formatter and the cheat manager both take their locale string from GetSystemLocale, so the wrong language reaches them too.

The two branches differ only in the character they split on. I could add a third branch for the bare code, but it would repeat the same assignments again and would have to fill _parsedLocale itself. Choosing the separator first and splitting once is simpler: Split returns a single element when the separator is absent, so a bare language becomes the one-part case of the same path. The underscore keeps its precedence over the hyphen, so strings holding either character are divided exactly as they are now.

With "fr", the present lines leave _language as "en" and _country as "US"; the new ones give "fr" and an empty country. With "en_GB", both give "en" and "GB". An empty system string must still mean that nothing is known, so the assignments stay behind a length check and the defaults remain. I use an empty country rather than DEFAULT_COUNTRY for a bare language, because pairing "fr" with "US" would claim something the device never said.

A bare "zh" needs care, since it now enters the Chinese special case, which probably looks at further parts of _parsedLocale. Today that array stays null for a string without a separator; after the change it always holds at least one element. A bare unsupported code such as "pl" now goes through the lookup as "pl" instead of passing for English, so it should end up wherever "pl_PL" does. Tests should pin down "fr", "zh", "pl", "en_GB", a hyphenated form and the empty string.

@@ -82,6 +82,8 @@
 			}
 		}
 
+		// systemLocale is a language with a country (ie en_GB or en-GB) or a language alone (ie fr),
+		// an empty string means the device locale is unknown
 		private static Locale GetLocaleFromMapping(string systemLocale)
 		{
 			// initialize the Locale table
@@ -90,18 +92,13 @@
 			string _language = DEFAULT_LANGUAGE;
 			string _country = DEFAULT_COUNTRY;
 			// convert java.util.Locale to language & country
-			string[] _parsedLocale = null;
-			if (systemLocale.IndexOf('_') >= 0)
+			char _separator = (systemLocale.IndexOf('_') >= 0) ? '_' : '-';
+			string[] _parsedLocale = systemLocale.Split(_separator);
+			if (systemLocale.Length > 0)
 			{
-				_parsedLocale = systemLocale.Split('_');
 				_language = _parsedLocale[0];
-				_country = _parsedLocale[1];
-			}
-			else if (systemLocale.IndexOf('-') >= 0)
-			{
-				_parsedLocale = systemLocale.Split('-');
-				_language = _parsedLocale[0];
-				_country = _parsedLocale[1];
+				// no country follows when the device only reports a language
+				_country = (_parsedLocale.Length > 1) ? _parsedLocale[1] : string.Empty;
 			}
 
 			if (_language == "zh")
